When an automatic Git optimization fails, the commit counter has already been reset by the trigger. The repository therefore stays unoptimized until a whole new threshold of commits builds up, even if the cause was a passing one. A failed automatic run should be tried again after a few more commits. The number of retries must be limited, so a repository that always fails is not optimized over and over. A retry that succeeds should start the count afresh, and the waiting text should show the nearer of the two starts. Manual runs should keep behaving as they do.

The automatic path spends its trigger before it knows the outcome. The condition passed to TriggeredBy calls TryReset on the commit counter and starts a job when the result is Reset. As the header comment says, that same call is what resets the counter. By the time Execute reaches the optimize step, the commits that earned the run are already gone from the count.

If the run then throws, the catch block records the failure on the analytics scope and rethrows, and nothing else happens there. Nothing in the trigger condition knows that the last run failed, so the next automatic attempt comes only when TryReset reports Reset again. A passing cause, such as a file held open for a moment, costs a full threshold of commits. Manual runs do not have this problem: they call Reset only after success, so a failed one leaves the count alone.

With a threshold of 50, suppose the automatic run fails while the counter stands at 0. Today the third commit after that gives the text "47 more commit(s)", the fifth gives "45 more commit(s)", and no job starts before the count reaches the threshold again. What I want is "2 more commit(s)" at the third commit and a new attempt at the fifth.

The obvious alternative is to stop resetting in the trigger and reset after success for both modes. I don't want that. TryReset decides and resets in one call, which probably keeps several commit events from each starting a job while the first one waits. Without it, every commit past the threshold would satisfy the condition again, and a repository that always fails would be attempted on every commit.

Putting the old count back after a failure is no better. The counter calls I can rely on here are TryReset, Reset and GetCommitsSinceLastOptimization, and none of them sets a value. Extending that service would widen the change beyond this activity for something only this activity cares about.

So the activity itself remembers the failed run. It keeps the arguments of the run, the number of retries already started and the commit count at which the next retry is due. The due count is the count at the moment of failure plus 5, because commits may have arrived between the reset and the failure. At most 3 retries follow one failed run. I keep both numbers as constants, since a new setting would reach into the settings class for little gain.

The trigger condition still asks TryReset first on every event. If the full threshold is reached, the remembered failure is dropped and a normal run starts with a fresh set of retries. Only otherwise is a due retry considered. This order also covers thresholds below 5: the normal run comes first and the retry never gets in its way.

Starting a retry has to use it up at once. Jobs can wait behind the commit, push and other blocking flags, and more commit events may arrive in the meantime. When a retry is taken, the due count becomes null and the number of retries goes up by one. A comparison with a null due count is false, so later events start nothing more. If such a job never runs, the next full threshold clears the leftover.

A failed retry does not touch the counter. With the threshold of 50 and no commits arriving during the runs, the attempts come at counts 5, 10 and 15. After the third failed retry the memory is cleared, and the next attempt is the regular one at 50. A permanently broken repository therefore gets three extra attempts per threshold and no more.

A successful retry must reset the counter, because it started without TryReset reporting Reset. Otherwise a success at count 5 would be followed by a regular run 45 commits later instead of 50. In Execute, an automatic success that finds a remembered failure for the same project counts as such a retry and resets, alongside manual runs. I forget the failure before calling Reset: if resetting publishes a counter event, the condition then finds nothing to retry. A manual success clears the memory too, since the repository has just been optimized.

Only automatic failures are remembered. A failed manual run leaves the count as it was and was asked for by someone who can ask again. If a retry is already due, a manual failure leaves it in place.

The waiting text has to follow, or it would announce 47 commits while a retry is 2 away. GetWaitingDescription takes the smaller of the commits left to the threshold and the commits left to the retry. With no retry due it gives the same number as before, and a null event still shows the full threshold.

The state is touched by event handling and by the running job, probably on different threads, so it sits behind a lock. I read the commit count before entering the lock, so no call into the counter service happens while it is held. One remembered run is enough because the activity works on the open project. Its project directory is compared on every use, so a failure in one project never starts a retry in another. The memory lives only in this instance and is lost on restart, which just brings back today's wait. GitFetchActivity names this activity as mutually exclusive, and retries are jobs of the same activity, so that rule should cover them without any change there.

A test should use a counter stub and a client that fails on demand. It should pin that a failure at count 0 starts nothing at 4 and one job at 5, and that a further event while that job waits starts no second one. It should also check that three failed retries leave only the threshold, that a successful retry calls Reset once, that a successful threshold run does not call it, and that a failed manual run schedules nothing. For the text, count 3 with a threshold of 50 should give "2 more commit(s)" after a failure and "47 more commit(s)" without one.

@@ -1,8 +1,9 @@
 /*
  * Runs the Git command-line optimize step on an open project, either manually or automatically
- * once enough commits have built up. A CommitCounterChangedEvent starts a job only when TryReset
- * on the commit counter reports Reset, and that call is also what resets the counter for automatic
- * runs. Manual runs reset the counter after a successful optimize. Each run opens an analytics
+ * once enough commits have built up. A CommitCounterChangedEvent starts a job when TryReset on the
+ * commit counter reports Reset, and that call is also what resets the counter for such a run. The
+ * event also starts a limited number of retries, each a few commits after a failed automatic run.
+ * Manual runs and retries reset the counter after a successful optimize. Each run opens an analytics
  * scope that records success, the CLI error or the exception. The activity stays off while no CLI
  * client exists, no project is open or auto optimization is off, and it waits while a commit,
  * push, checkout, rebase or merge runs.
@@ -41,6 +42,21 @@
     /// </summary>
     private readonly IGitCommandLineClient commandLineClient;
 
+    /// <summary>
+    /// Commits to wait after a failed automatic run before it is tried again.
+    /// </summary>
+    private const int CommitsBeforeRetry = 5;
+    /// <summary>
+    /// Retries that may follow one failed run before the full threshold has to be reached again.
+    /// </summary>
+    private const int MaxRetries = 3;
+
+    private readonly object failedRunLock = new object();
+    /// <summary>
+    /// The last failed automatic run, or null when there is nothing to retry. Guarded by failedRunLock.
+    /// </summary>
+    private FailedRun failedRun;
+
     public override string Title => "Git Repository Optimization";
     public override string Description => "Performs some Git repository optimizations";
     public override string ContextSlug => "git-optimization";
@@ -82,6 +98,61 @@
             : null;
     }
 
+    private bool ShouldStartAutomaticRun(GitStorageOptimizationActivityArguments arguments)
+    {
+        // The full threshold goes first and starts over with a fresh set of retries.
+        if (this.commitCounterService.TryReset(arguments.ProjectDir) == CommitCounterResetResult.Reset)
+        {
+            this.ForgetFailedRun(arguments);
+            return true;
+        }
+
+        return this.TryTakeRetry(arguments);
+    }
+
+    private bool TryTakeRetry(GitStorageOptimizationActivityArguments arguments)
+    {
+        var commits = this.commitCounterService.GetCommitsSinceLastOptimization(arguments.ProjectDir);
+        lock (this.failedRunLock)
+        {
+            if (!this.IsFailedRunOf(arguments) || !(commits >= this.failedRun.RetryAtCommitCount))
+            {
+                return false;
+            }
+
+            // Without a due count, further commits start no second job while this one waits.
+            this.failedRun = new FailedRun(arguments, this.failedRun.RetriesUsed + 1, null);
+            return true;
+        }
+    }
+
+    private void RememberFailedRun(GitStorageOptimizationActivityArguments arguments)
+    {
+        var commits = this.commitCounterService.GetCommitsSinceLastOptimization(arguments.ProjectDir);
+        lock (this.failedRunLock)
+        {
+            var retriesUsed = this.IsFailedRunOf(arguments) ? this.failedRun.RetriesUsed : 0;
+            this.failedRun = retriesUsed < MaxRetries
+                ? new FailedRun(arguments, retriesUsed, commits + CommitsBeforeRetry)
+                : null;
+        }
+    }
+
+    private bool ForgetFailedRun(GitStorageOptimizationActivityArguments arguments)
+    {
+        lock (this.failedRunLock)
+        {
+            var isKnown = this.IsFailedRunOf(arguments);
+            this.failedRun = isKnown ? null : this.failedRun;
+            return isKnown;
+        }
+    }
+
+    private bool IsFailedRunOf(GitStorageOptimizationActivityArguments arguments)
+    {
+        return this.failedRun != null && Equals(this.failedRun.Arguments.ProjectDir, arguments.ProjectDir);
+    }
+
     protected override Task Execute(GitStorageOptimizationActivityArguments arguments, IJobExecutionContext context)
     {
         // The trigger mode tag comes from the job context: automatic jobs are recorded as
@@ -104,9 +175,10 @@
 
             operationScope.AcceptSuccess();
 
-            // Automatic runs already reset the counter through TryReset in the trigger, so only
-            // manual runs reset it here, and only after success.
-            if (context.IsManualJob)
+            // Runs at the full threshold already reset the counter through TryReset in the trigger,
+            // so only manual runs and retries reset it here, and only after success.
+            var endsFailedRun = this.ForgetFailedRun(arguments);
+            if (context.IsManualJob || endsFailedRun)
             {
                 commitCounterService.Reset(arguments.ProjectDir);
             }
@@ -116,6 +188,12 @@
         catch (Exception ex)
         {
             operationScope.AcceptFailure(ex);
+            // A failed manual run leaves the counter as it is, so only automatic runs need a retry.
+            if (context.IsAutomaticJob)
+            {
+                this.RememberFailedRun(arguments);
+            }
+
             throw;
         }
 
@@ -129,7 +207,7 @@
         config.ForVersionControlAppsOnly()
             .MutualExclusiveTo<GitFetchActivity>()
             .TriggeredBy<CommitCounterChangedEvent>(
-                (evt, _) => this.commitCounterService.TryReset(evt.ProjectDir) == CommitCounterResetResult.Reset,
+                (evt, _) => this.ShouldStartAutomaticRun(new GitStorageOptimizationActivityArguments(evt.ProjectDir)),
                 evt => new GitStorageOptimizationActivityArguments(evt.ProjectDir),
                 GetWaitingDescription
             )
@@ -143,7 +221,8 @@
     /// <summary>
     /// Builds the waiting text as the configured threshold minus the commits counted since the last
     /// optimization. A threshold of 50 with 12 counted gives "38 more commit(s)", and a null event
-    /// shows the full threshold.
+    /// shows the full threshold. When a retry of a failed run is due sooner, the commits left until
+    /// that retry are shown instead.
     /// </summary>
     private string GetWaitingDescription([CanBeNull] CommitCounterChangedEvent evt)
     {
@@ -152,8 +231,34 @@
         {
             var commitsSinceLastOptimization = this.commitCounterService.GetCommitsSinceLastOptimization(evt.ProjectDir);
             optimizeAfterXCommits = optimizeAfterXCommits - commitsSinceLastOptimization;
+
+            var arguments = new GitStorageOptimizationActivityArguments(evt.ProjectDir);
+            lock (this.failedRunLock)
+            {
+                if (this.IsFailedRunOf(arguments) && this.failedRun.RetryAtCommitCount is int retryAt)
+                {
+                    optimizeAfterXCommits = Math.Min(optimizeAfterXCommits, retryAt - commitsSinceLastOptimization);
+                }
+            }
         }
 
         return $"{optimizeAfterXCommits} more commit(s)";
     }
+
+    private sealed class FailedRun
+    {
+        public GitStorageOptimizationActivityArguments Arguments { get; }
+        public int RetriesUsed { get; }
+        /// <summary>
+        /// Commit count that starts the next retry; null while a started retry has not finished.
+        /// </summary>
+        public int? RetryAtCommitCount { get; }
+
+        public FailedRun(GitStorageOptimizationActivityArguments arguments, int retriesUsed, int? retryAtCommitCount)
+        {
+            this.Arguments = arguments;
+            this.RetriesUsed = retriesUsed;
+            this.RetryAtCommitCount = retryAtCommitCount;
+        }
+    }
 }
